The code that decides whether the Select button is available is harder to follow than it should be. It sits in a handler named for a panel click, though it runs on grid selection changes, and it sets the button's state in two places. Make the rule readable at a glance, with identical behaviour.

The rule is small: Select is enabled when at least one selected row is a data row, and disabled otherwise. The present handler spreads that over a loop which sets btnSelect.Enabled to true and returns at the first match, with a second assignment to false after the loop. To see that the two assignments cover every case, a reader has to follow the early return. The name adds to the confusion: panControl_Click suggests a click on the panel, yet it is wired through AddSelectionEvent with an AfterSelectChangeEventHandler and casts its sender to UltraGrid.

I want one assignment whose right-hand side is the rule itself, which is what Any over the selected rows expresses. A local flag set inside the loop would also leave a single assignment, but it keeps the loop and adds a variable. I put Cast<UltraGridRow>() before Any because the foreach already converts each element to UltraGridRow, so the query works whether RowsSelecteds returns a typed or an untyped collection. It does need System.Linq imported. The handler becomes grid_AfterSelectChange, and its registration has to follow. I keep the EventArgs parameter, since the delegate already accepts that signature and the body never reads it.

Take a selection of one group-by row followed by one data row. Today the loop passes over the first, enables the button on the second and returns; the new expression gives false, then true, and Any stops there with true. With only a group-by row, or with nothing selected, the loop falls through to the false assignment, and Any likewise returns false. The summary above the handler describes exactly these outcomes, so it stays accurate.

The handler is private, and callers only construct the dialog and use FormularyCTe, so nothing changes for them. A null result from RowsSelecteds would fail in either form, though with a different exception type; it probably never returns null, because the present foreach has no guard for it. A test should pin down three selections: empty, group-by only, and mixed, expecting disabled, disabled and enabled. Going from a data row back to an empty selection is also worth checking, since the button must turn off again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -46,7 +47,7 @@
             control.Height = panControl.Height;
             control.Dock = DockStyle.Fill;
             panControl.Controls.Add(control);
-            control.AddSelectionEvent(new AfterSelectChangeEventHandler(panControl_Click));
+            control.AddSelectionEvent(new AfterSelectChangeEventHandler(grid_AfterSelectChange));
             control.AddMouseDoubleClickEvent(new MouseEventHandler(panControl_MouseDoubleClick));
         }
 
@@ -55,17 +56,11 @@
         /// is enough to enable Select. A selection of only non-data rows, such as group-by rows, or
         /// no selection at all disables it.
         /// </summary>
-        private void panControl_Click(object sender, EventArgs e)
+        private void grid_AfterSelectChange(object sender, EventArgs e)
         {
-            foreach (UltraGridRow row in Utility.RowsSelecteds((UltraGrid)sender))
-            {
-                if (row.IsDataRow)
-                {
-                    btnSelect.Enabled = true;
-                    return;
-                }
-            }
-            btnSelect.Enabled = false;
+            btnSelect.Enabled = Utility.RowsSelecteds((UltraGrid)sender)
+                .Cast<UltraGridRow>()
+                .Any(row => row.IsDataRow);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
